An upload request that carries no files is answered with "Files Uploaded.", the same text as a successful one, so senders believe something arrived. The reply text should say how many files were saved, or that none were received. The status code stays OK in every such case.

At the end of its normal path, upload calls SR.Set with RespCode.OK and the fixed text "Files Uploaded.". The comment above that call already admits it is also reached when the request has no multipart data or no files. The message therefore claims something that did not happen, and even after a real upload it does not say how many files were taken. Someone who sent three documents has nothing in the text to compare against.

I want the text to follow what was actually saved, so I keep a counter, cntSaved, that starts at zero ahead of the multipart check and goes up once per file, right after SR.data receives the hash. RequestWrapper.Files.Count is already logged and looks like a shortcut, but Files can be null, as the condition itself allows for, and the count says what arrived, not what was saved. I also considered listing the file names, but a number answers the question and keeps the reply short however many files are sent.

I leave the code at OK for an empty request. Turning it into ERROR would change how clients branch on the result, while the complaint is only about misleading wording. The successful text does change too, so any client that compares the literal "Files Uploaded." would notice; whether one does still has to be checked, though the code is the more likely thing to test. The singular gets its own wording so that one file does not read as "1 files". When an exception occurs, the catch block takes over as before and the counted text is never set.

For a request without multipart data, the present lines answer OK with "Files Uploaded."; the new ones answer OK with "No files received.". For three files the text goes from "Files Uploaded." to "3 files uploaded.", and SR.data still holds the hash for the last one. A test should pin the text for zero, one and several files, together with the OK code in each case.

@@ -109,6 +109,9 @@
             var log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
             try
             {
+                // Counts the files written to the inbox; the reply text is built from it.
+                int cntSaved = 0;
+
                 log.Debug("HasMultipart: " + RequestWrapper.HasMultipartFormData);
                 if (RequestWrapper.HasMultipartFormData && RequestWrapper.Files != null)
                 {
@@ -130,15 +133,24 @@
                         // holding the value for the last one written.
                         int hash = new FileInfo(newFileName).FullName.GetHashCode();
                         SR.data = hash;
+                        cntSaved++;
 
                         log.Debug("Done.");
                     }
 
                 }
 
-                // Reached also when the request has no multipart data or no files; an exception in
-                // any file skips the remaining files and reports ERROR instead.
-                SR.Set(ServiceResponse.RespCode.OK, "Files Uploaded.");
+                // Reached also when the request has no multipart data or no files; the code is OK
+                // then too and only the text tells the cases apart. An exception in any file skips
+                // the remaining files and reports ERROR instead.
+                string msg;
+                if (cntSaved == 0)
+                { msg = "No files received."; }
+                else if (cntSaved == 1)
+                { msg = "1 file uploaded."; }
+                else
+                { msg = cntSaved + " files uploaded."; }
+                SR.Set(ServiceResponse.RespCode.OK, msg);
             }
             catch (Exception ex)
             {
